On the forgot-password page the send button stays enabled while a reset request is being posted. A quick double tap, or a second tap before the loading overlay appears, starts a second request for the same address, and the user can get two reset mails and two alerts. Editing the email field mid-request can also re-enable the button. While a reset request is running, further taps should be ignored and the send button should stay disabled. Once the reply has been handled, the button should again follow whether the entered email is valid.

Today SendHandler does three things in a row. It records an analytics event, awaits Helper.ValidateEmail.IsValidEmail(UserName), and only then shows the loading overlay and awaits qc.PostForgotPassword. Nothing marks the page as busy. The SendCommand lambda simply awaits SendHandler, and a Xamarin.Forms Command built from a plain delegate does not stop a second execution while the first is still awaiting. The button's enable state comes only from forgotPasswordButtonActiveStatus, and SendHandler never touches it. A second tap that lands during the validation await, or before the overlay covers the screen, runs the whole handler again.

Take an entered address that validates. The user taps send twice in quick succession. With the current lines, both invocations pass the IsValidEmail check and both post a ForgotPasswordRequestModel with the lower-cased address. If both replies come back Ok with code "M05", both show the "Info" alert and both push ConfirmPasswordPageModel. With the new lines, the first tap sets the busy state and disables the button. The second tap hits the busy check right after SendEvent and returns. Exactly one request, one alert and one push happen.

There is a second route to the same problem. The UserName setter calls SetForgotPasswordButtinActiveStatus on every assignment. That method is async void and sets IsEnabled to true whenever IsValidEmail succeeds. So if the user changes a character in the field while a request is in flight and the text is still a valid address, the button becomes tappable again. The enable decision therefore has to know about the busy state. Disabling the button in SendHandler alone is not enough.

I want a private flag, IsSending_, written in the same auto-property style as UserName_. SendHandler checks it first and returns at once if it is set. Otherwise it sets the flag and sets forgotPasswordButtonActiveStatus.IsEnabled to false before its first await. The flag has to be raised before the validation await and not only around the post. Otherwise two taps could both get past the check while each waits for IsValidEmail, and the race would only move. Everything from the validation onward goes into a try, and a finally clears the flag and calls SetForgotPasswordButtinActiveStatus(UserName). That call re-derives the button state from whatever the field holds at that moment.

The finally matters for the early exit. The invalid-address path returns from inside the try, and it must not leave the page stuck busy. The finally also covers a post or alert that throws, although I keep the current behaviour of letting such an exception propagate. I leave HideLoading where it is, so the error handling does not change beyond clearing the flag. Because the alerts and the push to ConfirmPasswordPageModel are awaited inside the try, "busy" lasts until the user has dismissed the alert. In the success case it lasts until the navigation has completed. If the user comes back from the confirmation page, the button reflects the entered email again.

In SetForgotPasswordButtinActiveStatus the condition that enables the button becomes IsValidEmail(email) && !IsSending_. The check is evaluated after the await, so it sees the busy state as it is when validation finishes, not as it was when the edit happened. An edit made during a request therefore leaves the button disabled. The call from the finally runs after the flag is cleared, so it enables the button again if the address is valid. The existing length check, which may set false first, stays as it is. The doc comment says the IsValidEmail result always decides the final state, which is no longer true on its own. I reword it to say that validation decides only while no request is running.

I considered the other tool the code suggests, building SendCommand with a canExecute delegate and calling ChangeCanExecute. That would spread the busy logic over the constructor and the handler. It would also compete with the existing forgotPasswordButtonActiveStatus binding, which is already what the view uses for the button's enabled state. Keeping everything on that one model and that one method fits how the page works now. I also thought about moving the busy check before SendEvent. I keep the analytics call first so that the event is still logged for every tap, exactly as today, and only the request is held back.

Comments need to stay true. The class header gets a sentence saying that taps during a running request are ignored. The summary on forgotPasswordButtonActiveStatus currently says it is kept in step with UserName by SetForgotPasswordButtinActiveStatus. I extend it to say that the button is also held disabled while a request runs. The comment inside SendHandler about an invalid address returning without a message is still accurate and stays, only re-indented.

Nothing outside the page changes. The page is still opened with PushPageModel<ForgotPasswordPageModel>(true) from the setup page, and construction and commands are untouched. The request model, the lower-casing, the language parameter and the "M05", "F08" and "RegistrationMessageTitle" texts all stay identical. SetForgotPasswordButtinActiveStatus keeps its public signature.

A test should invoke SendCommand twice without awaiting between the calls, with a mocked IRESTService that delays its reply. It should then assert that PostForgotPassword was called once and that IsEnabled is false until the reply completes. A second test should set UserName to another valid address while the mocked post is pending and check that the button stays disabled. After completion it should become enabled. A third test should send with an invalid UserName and confirm that the flag is cleared, so that a later valid send still posts.

@@ -2,7 +2,9 @@
  * Runs the forgot-password page: the entered email enables the send button once it validates, and
  * sending posts a reset request with the lower-cased email and the app language. A reply with Ok
  * and code "M05" is shown as an info alert and leads to the password confirmation page. Any other
- * reply shows its translated code, and no reply at all shows the translated "F08" text.
+ * reply shows its translated code, and no reply at all shows the translated "F08" text. While a
+ * request is running, further taps on send are ignored and the send button stays disabled until
+ * the reply has been handled.
  */
 using JallaVio.Interfaces;
 using JallaVio.Model;
@@ -21,7 +23,7 @@
         public InfoboxMessageModel infobox { get; set; } = new InfoboxMessageModel();
         /// <summary>
         /// Bound enable state of the send button, kept in step with UserName by
-        /// SetForgotPasswordButtinActiveStatus.
+        /// SetForgotPasswordButtinActiveStatus, and held disabled while a reset request is running.
         /// </summary>
         public ButtonActiveStatusModel forgotPasswordButtonActiveStatus { get; set; } = new ButtonActiveStatusModel();
 
@@ -32,6 +34,11 @@
 
 
         string UserName_ { get; set; }
+
+        /// <summary>
+        /// True from an accepted tap on send until its reply, alert and navigation are done.
+        /// </summary>
+        bool IsSending_ { get; set; }
 
         /// <summary>
         /// Every assignment, so each edit of the bound entry, re-runs the button check.
@@ -75,40 +82,59 @@
         {
             SendEvent("ResetPasswordHandler", "GameType", "ResetPassword");
 
-            // An invalid address returns without a message and without sending a request.
-            if (!await Helper.ValidateEmail.IsValidEmail(UserName))
+            // A tap while a request is still running is ignored, so only one reset is requested.
+            if (IsSending_)
             {
                 return;
             }
-            else
+
+            // Set before the first await so a second tap during validation is ignored as well.
+            IsSending_ = true;
+            forgotPasswordButtonActiveStatus.IsEnabled = false;
+
+            try
             {
-                UserDialogs.Instance.ShowLoading("Loading...");
-                // The email is lower-cased before posting through qc, and the app language setting
-                // is sent with it.
-                var checkStatusModel = await qc.PostForgotPassword(new ForgotPasswordRequestModel()
+                // An invalid address returns without a message and without sending a request.
+                if (!await Helper.ValidateEmail.IsValidEmail(UserName))
                 {
-                    Email = UserName.ToLower(),
-                    lng = App.GetLanguageSetting()
-                });
-                    
-                UserDialogs.Instance.HideLoading();
-                // Only Ok together with code M05 counts as success. A reply with Ok but another
-                // code is shown like an error, under the registration title.
-                if (checkStatusModel != null && checkStatusModel.Ok && checkStatusModel.Code == "M05")
-                {
-                    await UserDialogs.Instance.AlertAsync(TranslationTables.Translate(checkStatusModel.Code), "Info", null, default);
-
-                    await CoreMethods.PushPageModel<ConfirmPasswordPageModel>(true);
-                }
-                else if (checkStatusModel != null)
-                {
-
-                    await UserDialogs.Instance.AlertAsync(TranslationTables.Translate(checkStatusModel.Code), TranslationTables.Translate("RegistrationMessageTitle"), null, default);
+                    return;
                 }
                 else
                 {
-                    await UserDialogs.Instance.AlertAsync(TranslationTables.Translate("F08"), TranslationTables.Translate("RegistrationMessageTitle"), null, default);
+                    UserDialogs.Instance.ShowLoading("Loading...");
+                    // The email is lower-cased before posting through qc, and the app language setting
+                    // is sent with it.
+                    var checkStatusModel = await qc.PostForgotPassword(new ForgotPasswordRequestModel()
+                    {
+                        Email = UserName.ToLower(),
+                        lng = App.GetLanguageSetting()
+                    });
+
+                    UserDialogs.Instance.HideLoading();
+                    // Only Ok together with code M05 counts as success. A reply with Ok but another
+                    // code is shown like an error, under the registration title.
+                    if (checkStatusModel != null && checkStatusModel.Ok && checkStatusModel.Code == "M05")
+                    {
+                        await UserDialogs.Instance.AlertAsync(TranslationTables.Translate(checkStatusModel.Code), "Info", null, default);
+
+                        await CoreMethods.PushPageModel<ConfirmPasswordPageModel>(true);
+                    }
+                    else if (checkStatusModel != null)
+                    {
+
+                        await UserDialogs.Instance.AlertAsync(TranslationTables.Translate(checkStatusModel.Code), TranslationTables.Translate("RegistrationMessageTitle"), null, default);
+                    }
+                    else
+                    {
+                        await UserDialogs.Instance.AlertAsync(TranslationTables.Translate("F08"), TranslationTables.Translate("RegistrationMessageTitle"), null, default);
+                    }
                 }
+            }
+            finally
+            {
+                // Once the reply has been handled, the button follows the entered email again.
+                IsSending_ = false;
+                SetForgotPasswordButtinActiveStatus(UserName);
             }
         }
 
@@ -139,7 +165,8 @@
         /// <summary>
         /// This is async void, so the UserName setter does not wait, and the enable state is set
         /// whenever the validation completes. The length check may set false first, but the
-        /// IsValidEmail result always decides the final state.
+        /// IsValidEmail result decides the final state as long as no reset request is running.
+        /// While one is running the button stays disabled, checked after the validation completes.
         /// </summary>
         public async void SetForgotPasswordButtinActiveStatus(string email)
         {
@@ -149,7 +176,7 @@
                 forgotPasswordButtonActiveStatus.IsEnabled = false;
             }
 
-            if (await Helper.ValidateEmail.IsValidEmail(email))
+            if (await Helper.ValidateEmail.IsValidEmail(email) && !IsSending_)
             {
                 forgotPasswordButtonActiveStatus.IsEnabled = true;
             }
